When an evolution upgrade succeeds, the caller of EvoUpgradeUnitService is told only that it succeeded. The server's response names the upgraded unit and the gallery entries that changed, but a screen that wants to show them has to search the domain after the fact. Let a caller optionally receive the details of its own upgrade: what was asked, what the server answered, and which unit definitions had gallery entries applied. They should arrive once the domain is up to date and before the success callback, and survive a retry. Existing calls must behave exactly as they do now.

The success path has everything a result screen needs and then lets it go. Succeeded hands the original request, response.Result and the raw bytes to updateDomainHook, and then calls this.actions.Succeeded() with no arguments. UpdateDomain looks up each unit definition named by response.GalleryEntry, applies the entry, updates missions, swaps the roster unit and takes one tome. When it returns, the list of definitions it touched exists nowhere, and the caller has learned a single fact: it worked.

That matters for an evolution more than for a plain action. The roster entry named by request.UnitId is replaced by a unit built from response.Unit, so whatever unit object the screen holds is probably stale at the moment it wants to show the new one. The unit details screen calls this service with a ServiceActions of its own, and to present the result it would have to go back to the roster and gallery and work out what is different. The service already knows, so it should say so.

I want the details to travel with the call that asked for them. The alternative is an event or a "last result" property on the service, but that depends on who shares the instance. The service is bound in the service module with a plain Bind, and whether each Get yields the same object still has to be checked. A callback given to Call works either way, and it never tells one screen about an upgrade another screen started.

So Call gains a second form that takes an Action of an outcome object, and the existing two-argument form passes null to the same Start. I prefer that to an optional parameter on the existing method, because the present signature then stays as it is for anything that binds to it. Changing ServiceActions to carry a payload would be the wrong place: it is a general type, probably used by many other services, and this payload only means something for an evolution.

The outcome, UpgradeOutcome, holds the request, the response and the unit definitions that gallery entries were applied to. Request gives the id of the unit that was replaced, and Response gives the unit the server returned, without the service inventing a second description of either. The definitions are the one part that cannot be read straight off the response, since its entries carry string ids that UpdateDomain has to parse and look up. I collect them in that same loop so the lookup is not repeated elsewhere, and hand them over as a read-only list.

If two gallery entries name the same definition, both must still be processed, as they are today, but the definition should appear once in the outcome. A screen that draws one card per definition would otherwise draw it twice. A Contains check before adding is enough, because one evolution presumably touches only a few entries. Order follows first appearance in the response.

The hook is an Action and returns nothing, so the outcome needs a way from UpdateDomain to Succeeded. I could turn the hook into a function with a result, but that also means rewriting its default, its constructor assignment and the empty replacement in the finalizer, only to move one value. A private field set as the last statement of UpdateDomain is smaller. If the hook does something else and leaves the field null, there is simply nothing to report. ReportOutcome takes the value and the callback out of their fields before calling, so neither can be used a second time.

Ordering is worth fixing deliberately. The details arrive after all domain changes, so a callback that reads the roster or the wallet sees the upgraded unit and the reduced tome count. They arrive before actions.Succeeded, so a screen that reacts to success already holds the data it wants to show. The consequence is that an exception thrown by the new callback stops Succeeded from running; that falls only on callers who opt in, and I would rather let it surface than swallow it.

Retry is the easy place to get this wrong. RetrySucceeded calls Start again with the stored actions and original request, and Start will now store whatever callback it is given. If the retry went through without the callback, a request that fails once and then succeeds would update the domain and call Succeeded but never deliver the details. Passing this.upgraded along with the other two closes that gap. Since nothing on the failure path releases the callback, it is still there after a failed attempt.

Overlapping calls keep their rule. Start returns early while requestTask is set, and the callback is stored after that check, next to the actions, so an ignored second call cannot take over the first caller's details. Every accepted call overwrites the field, including with null from the two-argument form, so a callback left from an upgrade that finally failed cannot fire for a later one. The comment in Start speaks only of the caller's actions and should mention the callback as well.

There is also the instant path, when useServerHook returns false. No response exists there, so there is nothing truthful to report, and I do not want to make up an outcome with an empty response. The callback stays silent, its documentation says so, and the place that clears actions on that path clears the callback too.

Take a response whose gallery ids are "12", "40" and "12", with five tomes in the wallet. Today all three entries are processed, the tome count becomes four, and Succeeded runs with nothing to go on. With the new form the same three entries are processed and the count is again four, then the callback receives an outcome whose GalleryDefinitions holds the definitions for 12 and 40, and then Succeeded runs. With an id of "x7", int.Parse throws in both cases; the field is set only at the end of UpdateDomain, so no half-finished outcome is reported, and Succeeded is not reached either.

Tests should pin the order (domain, details, Succeeded), the single listing of a repeated definition, and an empty list when the response has no gallery entries. One should fail the first attempt, let the retry succeed and expect the details exactly once. Another should make a second call while the first is pending and check that only the first callback fires. Last, the two-argument Call should go through a successful upgrade with the same domain changes and callbacks as before.

@@ -4,9 +4,12 @@
  * progress, the upgraded unit and a one-tome charge. Start, Succeeded, Failed, Completed and the
  * retry callbacks follow one flow: one request in flight at a time, the stored original request
  * resent on retry, and instant success without a server call when useServerHook returns false.
+ * A caller may also ask for the details of its upgrade, which arrive as an UpgradeOutcome between
+ * the domain update and its Succeeded callback.
  */
 using Protos;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EvoUpgradeUnitService : Service
@@ -19,6 +22,10 @@
     private EvoUpgradeUnitRequest originalRequest;
     private UnitRpc.EvoUpgradeUnitResponseTask requestTask;
     private int retryCount;
+    // Optional callback of the current caller; kept after a failure so that a retry can still use it.
+    private Action<UpgradeOutcome> upgraded;
+    // Set by UpdateDomain and taken by ReportOutcome.
+    private UpgradeOutcome outcome;
 
     public EvoUpgradeUnitService()
     {
@@ -30,18 +37,25 @@
     /// throws FormatException on a non-numeric id, which aborts the rest of the update. The roster
     /// entry named by request.UnitId is swapped for the unit built from the response. The wallet's
     /// Tome count, indexed by the enum's int value, then drops by exactly one per successful
-    /// upgrade, whatever the response says.
+    /// upgrade, whatever the response says. The outcome is recorded last, so an aborted update
+    /// leaves none behind.
     /// </summary>
     private void UpdateDomain(EvoUpgradeUnitRequest request, EvoUpgradeUnitResponse response, byte[] resultBytes)
     {
+        List<UnitDefinitionDO> galleryDefinitions = new List<UnitDefinitionDO>();
         foreach (GalleryEntry galleryEntry in response.GalleryEntry)
         {
             UnitDefinitionDO unitDefinitionDO = this._domain.UnitDefinitions.UnitDefinitions[int.Parse(galleryEntry.Id)];
             unitDefinitionDO.ProcessGalleryEntry(galleryEntry, false);
+            if (!galleryDefinitions.Contains(unitDefinitionDO))
+            {
+                galleryDefinitions.Add(unitDefinitionDO);
+            }
         }
         this.m_missionsHelper.UpdateMissionsFromProto(response.Achievement);
         this._domain.Roster.EvoUpgradeUnit(request.UnitId, UnitUtil.CreateUnitDO(response.Unit));
         this._domain.Player.Wallet[(int)CurrencyEnum.Tome]--;
+        this.outcome = new UpgradeOutcome(request, response, galleryDefinitions.AsReadOnly());
     }
 
     ~EvoUpgradeUnitService()
@@ -51,19 +65,30 @@
 
     public void Call(ServiceActions serviceActions, EvoUpgradeUnitRequest request)
     {
-        this.Start(serviceActions, request);
-    }
-
-    private void Start(ServiceActions serviceActions, EvoUpgradeUnitRequest request)
+        this.Start(serviceActions, request, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument Call, and also hands the details of the upgrade to the upgraded
+    /// callback. It runs once, after the domain changes and before serviceActions.Succeeded. It
+    /// does not run when the upgrade fails or when no server call is made.
+    /// </summary>
+    public void Call(ServiceActions serviceActions, EvoUpgradeUnitRequest request, Action<UpgradeOutcome> upgraded)
+    {
+        this.Start(serviceActions, request, upgraded);
+    }
+
+    private void Start(ServiceActions serviceActions, EvoUpgradeUnitRequest request, Action<UpgradeOutcome> upgraded)
     {
         this.retryCount = 0;
         // Overlapping calls are ignored: a second call while a request is pending keeps the first
-        // caller's actions.
+        // caller's actions and upgraded callback.
         if (this.requestTask != null)
         {
             return;
         }
         this.actions = serviceActions;
+        this.upgraded = upgraded;
         if (this.useServerHook())
         {
             this.originalRequest = request;
@@ -79,14 +104,31 @@
     }
 
     /// <summary>
-    /// Domain changes, including the tome charge, run before the caller's Succeeded callback.
+    /// Domain changes, including the tome charge, run before the caller's callbacks: first the
+    /// optional upgraded callback, then Succeeded.
     /// </summary>
     private void Succeeded(UnitRpc.EvoUpgradeUnitResponseTask response)
     {
         this.updateDomainHook(this.originalRequest, response.Result, response.ResultBytes);
+        this.ReportOutcome();
         this.actions.Succeeded();
     }
 
+    /// <summary>
+    /// Both fields are cleared before the callback runs, so one upgrade is reported at most once.
+    /// </summary>
+    private void ReportOutcome()
+    {
+        UpgradeOutcome reported = this.outcome;
+        Action<UpgradeOutcome> callback = this.upgraded;
+        this.outcome = null;
+        this.upgraded = null;
+        if (callback != null && reported != null)
+        {
+            callback(reported);
+        }
+    }
+
     private void Failed(UnitRpc.EvoUpgradeUnitResponseTask response)
     {
         (this._serviceErrorHandler?? Injector.Instance.Get<ServiceErrorHandler>(null, null)).HandleServiceError<UnitRpc.EvoUpgradeUnitResponseTask>(ref this.retryCount, response, new Action(this.RetrySucceeded), new Action<string>(this.RetryFailed));
@@ -95,7 +137,7 @@
     private void RetrySucceeded()
     {
         this.retryCount = 0;
-        this.Start(this.actions, this.originalRequest);
+        this.Start(this.actions, this.originalRequest, this.upgraded);
     }
 
     private void RetryFailed(string message)
@@ -128,8 +170,32 @@
         Action completed = this.actions.Completed;
         this.requestTask = null;
         this.actions = null;
+        this.upgraded = null;
         completed();
     }
     
     public delegate bool ReturnsBoolDelegate();
+
+    /// <summary>
+    /// Details of one successful upgrade, as already applied to the domain.
+    /// </summary>
+    public class UpgradeOutcome
+    {
+        public UpgradeOutcome(EvoUpgradeUnitRequest request, EvoUpgradeUnitResponse response, IList<UnitDefinitionDO> galleryDefinitions)
+        {
+            this.Request = request;
+            this.Response = response;
+            this.GalleryDefinitions = galleryDefinitions;
+        }
+
+        public EvoUpgradeUnitRequest Request { get; private set; }
+
+        public EvoUpgradeUnitResponse Response { get; private set; }
+
+        /// <summary>
+        /// Read-only list of the unit definitions that gallery entries were applied to, each
+        /// listed once, in the order of the response.
+        /// </summary>
+        public IList<UnitDefinitionDO> GalleryDefinitions { get; private set; }
+    }
 }
